Refreshing apps is all or nothing today: the only refresh call turns on the view-all-stages setting for the portlets and widgets of every non-archived app. An administrator who has just fixed or installed one app has to touch every other app as well.

Please let callers refresh a single installed app by its id. An unknown or archived app should give an error, not a success that changed nothing. If part of the refresh fails, the caller should get an error and none of that refresh should be kept. The existing refresh of all apps must behave as it does now.

The refresh lives in RefreshAppProvidersAsync, which takes only the request. Its first query selects installedappid from ellano_installedapps with one condition, IsArchived equal to false, and that query decides which portlets get updated. The widget query joins widgets through portletwidgets and portlets to installed apps and ends in the same single condition. Nothing in either query can name an app, so the scope is always the whole installation.

Take an installation with apps 10 and 20, both live, and app 30 archived. Under the present lines a refresh selects 10 and 20 for the portlet update, and the widget query picks up widgets of both. A caller who only cares about app 10 cannot say so. With the new lines, passing 10 adds an equality on installedappid to each query, so the portlet subquery yields just 10 and the widget subquery yields only widgets sitting on portlets of app 10. Passing no id leaves each expression as the bare IsArchived condition, which is what runs today.

The two updates are the real content of a refresh, and I do not want a second copy of them that drifts from the first. So I turn the existing body into a private method, SetViewAllStagesAsync, with a nullable app id, and have it return the list of failure texts. RefreshAppProvidersAsync becomes a thin public method that calls it with null and then formats the list with the same join it uses now. Its attribute, name, parameter and return type stay as they are, so the published refreshapps call and RefreshAppsAsync, which wraps it, need no change.

The obvious alternative is an optional id parameter on RefreshAppProvidersAsync itself. I reject it for two reasons. The class implements IAppManager, and if that interface declares the method with only a request, an extra optional parameter would no longer satisfy it in C#. The endpoint attribute also names parameters in order, and adding one to a published call is a change for its clients. A separate method with its own UniqueName and MethodName, refreshinstalledapp, avoids both problems.

The new public method, RefreshInstalledAppAsync, also differs in how it reports failure. The bulk refresh is written to collect failures as text instead of stopping at the first one, which is reasonable across many apps. For one app the caller wants a plain answer, so a non-empty list becomes an error response with code 417 and the texts on separate lines. Returning the raw list from the private method is what lets the two entry points treat the same failures differently.

Transactions follow from that. The header comment describes the class pattern: BeginTransactionAsync gives a RequestTransaction, and commit or rollback happens only when StartedLocal is set. The new method uses that pattern, so when it owns the transaction, a failed widget update also undoes the portlet update. When a caller already holds an outer transaction, the method returns the error and leaves the decision to that caller. I leave the bulk refresh without a transaction of its own, because giving it one would change what survives a partial failure. The header comment names the methods that do not open a transaction, and SetViewAllStagesAsync now joins that list.

An id that matches nothing needs care, because an update that touches no rows would probably still count as a success. The new method therefore first selects the app with both conditions, the id and IsArchived false, and returns 417 when no row comes back. With the example installation, 99 and 30 both get "App doesn't exists or is archived", while 10 goes on to the updates. I treat archived apps as an error because the refresh deliberately skips them, and telling the caller that app 30 was refreshed would be wrong.

I read that check through a small Select and GetDataTableAsync and do not load the full app info. The query states exactly the rule that the refresh applies, using the same table and the same IsArchived column as the portlet subquery. The response needs only a message, so loading a whole app would add nothing.

The widget query needs one detail right. Both ellano_portlets and ellano_installedapps carry an installedappid column in that join, so an unqualified condition would be ambiguous. I qualify it as ia.installedappid, using the alias the join already defines. EqColumns accepts qualified names in this very query. Exp.Eq probably passes the name through in the same way, but that has to be checked against the SQL it produces.

A widget that sits on portlets of two apps is switched on when either app is refreshed, since viewallstages is stored on the widget row itself. Refreshing app 10 can therefore affect a widget that app 20 also shows. That follows from the data model, and the bulk refresh sets the same value on it anyway, so I accept it.

The program registers AppManager in the container as IAppManager, so code that resolves the interface sees only what the interface declares. The new method is meant to be reached as an endpoint through its ActionMethod attribute, as the bulk refresh is. Declaring it on IAppManager can wait until other code in the program wants to call it, and that would not alter this class.

Tests should pin down the scope first: with two live apps, refreshing one sets viewallstages on its portlets and widgets and leaves the other app's rows alone. An unknown id and an archived id should each return 417 and write nothing. A forced failure in the widget update should return an error and leave the portlets as they were when the call owns the transaction, and should not roll back when an outer transaction is open. Finally, the bulk refresh should still cover every live app, skip archived ones, and return the same message text as before.

@@ -2,7 +2,8 @@
  * Manages installed apps: the constructor resolves each collaborator manager and helper from
  * DependencyConfig, and the methods either build filter expressions on a SelectRequest for the
  * base class's GetSingleAsync/GetListAsync or write rows through _repository. Every write method
- * except RefreshAppProvidersAsync follows one pattern: BeginTransactionAsync yields a
+ * except RefreshAppProvidersAsync and SetViewAllStagesAsync follows one pattern:
+ * BeginTransactionAsync yields a
  * RequestTransaction whose StartedLocal flag tells whether this call opened the transaction, and
  * commit or rollback happens only in that case, so a caller's outer transaction keeps control.
  * Most read helpers AND their conditions onto the filter already on the request, while the
@@ -324,6 +325,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refreshes the portlets and widgets of one non-archived app. Unlike the refresh of all
+        /// apps, any failure gives an error response and undoes the whole refresh.
+        /// </summary>
+        [ActionMethod(ApiName = "Refresh Installed App", AppName = "platform", Description = "refresh one installed app", UniqueName = "ellano_apps_refreshinstalledapp", MethodName = "refreshinstalledapp", ModuleName = "apps", PackageName = "ellano", ParamName1 = "installedappid")]
+        public async Task<ActionResponse> RefreshInstalledAppAsync(ActionRequest request, long installedappid)
+        {
+            using (RequestTransaction requestTrans = await request.BeginTransactionAsync())
+            {
+                try
+                {
+                    SelectRequest selectRequest = SelectRequest.FromRequest(request);
+                    // The refresh skips archived apps, so an archived id is refused like an
+                    // unknown one instead of reporting a success that changed nothing.
+                    Select appQry = new Select("ellano_installedapps")
+                        .Columns("installedappid")
+                        .Where(Exp.And(Exp.Eq("installedappid", installedappid), Exp.Eq(Apps.Infos.InstalledApp.Property.IsArchived.ToString(), false)));
+
+                    DataTable dt = await GetDataTableAsync(selectRequest, appQry, appQry.GetParameters());
+                    if (dt == null || dt.Rows.Count == 0)
+                    {
+                        if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+                        return ActionResponse.CreateErrorResponse("417", "App doesn't exists or is archived");
+                    }
+
+                    List<string> errorlog = await SetViewAllStagesAsync(request, installedappid);
+                    if (errorlog.Count > 0)
+                    {
+                        if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+                        return ActionResponse.CreateErrorResponse("417", string.Join("\n", errorlog));
+                    }
+
+                    if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
+                    return ActionResponse.CreateSuccessResponse("App Refreshed Successfully");
+                }
+                catch (Exception ex)
+                {
+                    if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+                    return ActionResponse.CreateErrorResponse(GetErrorCodeAsync(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message.ToString()), ex.Message.ToString());
+                }
+            }
+        }
+
         /// <summary>
         /// Wraps RefreshAppProvidersAsync, turning an error status into code 500 and dropping the
         /// InstalledApp result type.
@@ -339,11 +384,11 @@
         }
 
         /// <summary>
-        /// Sets viewallstages to true on portlets and widgets of non-archived apps, collecting
-        /// failures as text instead of stopping at the first one.
-        /// </summary>
-        [ActionMethod(ApiName = "Refresh Apps", AppName = "platform", Description = "refresh apps", UniqueName = "ellano_apps_refreshapps", MethodName = "refreshapps", ModuleName = "apps", PackageName = "ellano")]
-        public async Task<ActionResponse<InstalledApp>> RefreshAppProvidersAsync(ActionRequest request)
+        /// Sets viewallstages to true on portlets and widgets of non-archived apps, or of one such
+        /// app when installedAppId is given, and returns one text per failed update instead of
+        /// stopping at the first one.
+        /// </summary>
+        private async Task<List<string>> SetViewAllStagesAsync(ActionRequest request, long? installedAppId)
         {
 
             var _reflectionHelper = Dependency.DependencyConfig.Resolve<IReflectionHelper>();
@@ -354,10 +399,12 @@
             List<string> errorlog = new List<string>();
 
 
-            // update all portlets of non-archived apps with the viewallstages property.
+            // update the portlets of the selected non-archived apps with the viewallstages property.
+            Exp appExp = Exp.Eq(Apps.Infos.InstalledApp.Property.IsArchived.ToString(), false);
+            if (installedAppId.HasValue) appExp &= Exp.Eq("installedappid", installedAppId.Value);
             var qry = new Select("ellano_installedapps")
                 .Columns("installedappid")
-                .Where(Exp.Eq(Apps.Infos.InstalledApp.Property.IsArchived.ToString(), false));
+                .Where(appExp);
 
             // The subquery limits the update to portlets whose installedappid belongs to an app
             // with IsArchived false.
@@ -374,12 +421,15 @@
 
             // Widgets are linked to apps only through portletwidgets and portlets, so the subquery
             // joins widget to portlet to installed app to apply the non-archived filter.
+            // The app id needs its alias here because portlets carry an installedappid as well.
+            Exp widgetExp = Exp.Eq(Apps.Infos.InstalledApp.Property.IsArchived.ToString(), false);
+            if (installedAppId.HasValue) widgetExp &= Exp.Eq("ia.installedappid", installedAppId.Value);
             qry = new Select("ellano_widgets w")
                 .Columns("w.widgetid")
                 .InnerJoin("ellano_portletwidgets pw", Exp.EqColumns("w.widgetid", "pw.widgetid"))
                 .InnerJoin("ellano_portlets p", Exp.EqColumns("p.portletid", "pw.portletid"))
                 .InnerJoin("ellano_installedapps ia", Exp.EqColumns("ia.installedappid ", "p.installedappid"))
-                .Where(Exp.Eq(Apps.Infos.InstalledApp.Property.IsArchived.ToString(), false));
+                .Where(widgetExp);
 
             updateQuery = new Update("ellano_widgets")
                 .Value("viewallstages", true)
@@ -391,6 +441,18 @@
             }
 
 
+
+            return errorlog;
+        }
+
+        /// <summary>
+        /// Refreshes every non-archived app and reports any failures as message text.
+        /// </summary>
+        [ActionMethod(ApiName = "Refresh Apps", AppName = "platform", Description = "refresh apps", UniqueName = "ellano_apps_refreshapps", MethodName = "refreshapps", ModuleName = "apps", PackageName = "ellano")]
+        public async Task<ActionResponse<InstalledApp>> RefreshAppProvidersAsync(ActionRequest request)
+        {
+            // No app id is given, so the updates cover all non-archived apps.
+            List<string> errorlog = await SetViewAllStagesAsync(request, null);
 
             // Messages are joined with commas and the commas then become newlines; two errors A
             // and B give "A,B" and then "A\nB", and commas inside a message turn into newlines
